The change notifications of PropDataGridConfig are uneven. Assigning MultiSelection its current value still announces a change, and TagError raises SetChanging even during undo/redo. UpdateColumns announces Columns only for the automatic source type, and it leaves notifications switched off if building the columns throws. All guarded settings should follow one rule: nothing for an equal value, SetChanging only outside undo/redo, then SetChanged. UpdateColumns should announce Columns for every source type, also after a failure, with notifications on again and the exception still reaching the caller. Columns and FilterDates keep announcing every assignment.

PropDataGridConfig tells the rest of the program about its state through two calls: SetChanging before a value is stored and SetChanged after it. The header comment describes the intended rule for setters: an unchanged value does nothing, SetChanging is raised only outside undo/redo, and SetChanged follows. The comment says "most setters", and that word covers two guarded settings that do not follow the rule. UpdateColumns has a related problem, because what it announces depends on the source type and on whether the builder succeeds.

MultiSelection has no comparison at all. If it holds true and true is assigned outside undo/redo, the present setter raises SetChanging("MultiSelection"), stores the same value and raises SetChanged("MultiSelection"). SetChanging is probably what feeds the undo history, since it is the call that the setters suppress through InUndoRedo. In that case a control that writes back its current state creates an undo step that undoes nothing.

TagError has the opposite gap. It compares the value, but it calls SetChanging without looking at InUndoRedo. Suppose TagError goes from "a" to "b" while InUndoRedo is true. The present code raises both SetChanging and SetChanged, whereas CellBackground in the same situation raises only SetChanged. A replayed step that restores TagError can therefore probably record itself as a new step.

The cause is that each setter spells out the rule by hand. Six setters have the same seven lines, and the two odd ones are variations that lost a condition. I could restore the missing conditions in TagError and MultiSelection alone, and the behaviour would be right today. The rule would then stand in eight copies, though, and the next setting to be added could lose a condition in the same way. I prefer to state the rule once in a private method, SetGuarded, and let all eight setters call it.

SetGuarded takes the backing field by reference, the new value, a flag that says whether the two differ, and the property name. The flag looks redundant, because a generic method could compare the values with EqualityComparer<T>.Default. That could change results, however. The present setters use the != operator on PropBrush and CsvPropConfig, and a type can define != and Equals differently. Evaluating cellBackground != value in the setter keeps the operator that the compiler binds today, so the outcome of the comparison stays the same for every property that already had one.

The order of events inside SetGuarded matches the present guarded setters: the comparison comes first, then SetChanging if InUndoRedo is false, then the assignment, then SetChanged. A handler of SetChanging still reads the old value through the getter, and a handler of SetChanged reads the new one. For CellBackground, SelectedCellForeground, SelectedCellBackground, CsvConfig, HistoryOffset and GridLinesVisibility nothing observable changes. For example, moving HistoryOffset from 0 to 5 outside undo/redo raises one SetChanging and one SetChanged under both versions, and assigning 5 again raises nothing.

With the shared method, assigning true to a MultiSelection that is already true raises nothing, while going from false to true raises the same pair as before. Changing TagError from "a" to "b" during undo/redo raises only SetChanged("TagError"). Outside undo/redo it still raises both calls. The string comparison is unchanged, so null and an empty string still count as different values.

I leave the Columns setter out of the shared method on purpose. It has neither a comparison nor a SetChanging call. The collection it holds is also modified in place, so assigning the same instance is a reasonable way to ask for a refresh, and suppressing it would take that away. Raising SetChanging there would add something to the undo behaviour that nobody asks for. FilterDates stays as it is for the same reasons, and the comment on Columns should say why that setter stands apart.

UpdateColumns turns notifications off, runs the builder that Type selects, and turns them on again. It raises SetChanged("Columns") only when notifyColumns is true, which happens only in the branch for Type 1 and unknown values. With Type 3, the method rebuilds the CSV columns and raises no SetChanged of its own. That matters because a builder creates the collection when it is null: a binding that read null earlier then has no signal from this method to read the property again. Types 0 and 2 have the same gap, so I drop the flag and announce Columns whatever the Type is.

The second problem in UpdateColumns is failure. SetNotificationChanges(true) is an ordinary statement after the switch, so an exception from any builder skips it. The object then stays silent, and later setting changes would probably not reach their listeners even though they have nothing to do with columns. A try/finally around the switch closes this gap without catching anything, so the caller still receives the same exception.

I also put SetChanged("Columns") into the finally block, after SetNotificationChanges(true). The header comment says that each builder empties an existing collection before it adds columns, so a failure part of the way through can leave fewer columns than before. Announcing Columns only on success would leave a view showing columns that the collection no longer holds. If the builder fails before it touches the collection, the announcement is redundant but harmless. The order of the two calls matters, because an announcement made while notifications are off would probably be lost.

There is one cost to this placement: if a handler of SetChanged itself throws while a builder exception is under way, the handler's exception replaces the first one. I accept that, since the alternative is to catch and swallow handler errors, which this class does not do anywhere in these members. It remains to be checked that no listener answers SetChanged("Columns") by calling UpdateColumns again. That is unlikely, because the automatic branch already raises the same notification and would already loop.

Callers need no change. RDataGrid creates a configuration, calls UpdateColumns and then adds its own columns, and the report view calls UpdateColumns as well. Both get the same columns as before, because the mapping from Type to builder stays the same. All that is new for them is one announcement for Types 0, 2 and 3. The property names, types and accessors stay as they are, so bindings and the code that reads GridLinesVisibility or CellBackground still compile.

Tests should count the notifications rather than check only the stored values. For MultiSelection, a repeated assignment raises nothing and a real change raises one pair. For TagError, a change with InUndoRedo set raises SetChanged alone. For UpdateColumns, the Type values 0, 1, 2, 3 and 5 each lead to a SetChanged("Columns") after the rebuild. A builder that throws must let its exception through, and a later change to HistoryOffset must still be announced. Finally, assigning the same instance to Columns must still raise SetChanged, so that nobody moves that setter onto the shared method by mistake.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable settings of a data grid configuration and rebuilds its column list to match
- * the grid's source type. Most setters do nothing when the value is unchanged, raise SetChanging
- * only outside undo/redo, and then raise SetChanged. UpdateColumns turns notifications off, picks
- * a column builder by Type, then turns them back on. Each builder empties the existing column
+ * the grid's source type. All setters except Columns and FilterDates store their value through
+ * SetGuarded: it does nothing when the value is unchanged, raises SetChanging only outside
+ * undo/redo, and then raises SetChanged. UpdateColumns turns notifications off, picks a column
+ * builder by Type, then turns them back on and raises SetChanged for Columns, whatever the source
+ * type is and even when the builder throws. Each builder empties the existing column
  * collection, or creates one when it is null, before adding columns.
  */
 using Kernel;
@@ -16,20 +18,9 @@
 
 namespace Editors.PropertyObjects {
     public partial class PropDataGridConfig : AbstractPropertyContainer, IComparable, ICloneable, IDisposable, IScreenTagProperty {
-        /// <summary>
-        /// Same pattern as the other guarded setters: an equal value raises nothing, SetChanging is
-        /// skipped while InUndoRedo is set, and SetChanged is always raised after the field is
-        /// stored.
-        /// </summary>
         public PropBrush CellBackground {
             set {
-                if (cellBackground != value) {
-                    if (!InUndoRedo) {
-                        SetChanging("CellBackground");
-                    }
-                    cellBackground = value;
-                    SetChanged("CellBackground");
-                }
+                SetGuarded(ref cellBackground, value, cellBackground != value, "CellBackground");
             }
             get {
                 return cellBackground;
@@ -38,13 +29,7 @@
 
         public PropBrush SelectedCellForeground {
             set {
-                if (selectedCellForeground != value) {
-                    if (!InUndoRedo) {
-                        SetChanging("SelectedCellForeground");
-                    }
-                    selectedCellForeground = value;
-                    SetChanged("SelectedCellForeground");
-                }
+                SetGuarded(ref selectedCellForeground, value, selectedCellForeground != value, "SelectedCellForeground");
             }
             get {
                 return selectedCellForeground;
@@ -53,13 +38,7 @@
 
         public PropBrush SelectedCellBackground {
             set {
-                if (selectedCellBackground != value) {
-                    if (!InUndoRedo) {
-                        SetChanging("SelectedCellBackground");
-                    }
-                    selectedCellBackground = value;
-                    SetChanged("SelectedCellBackground");
-                }
+                SetGuarded(ref selectedCellBackground, value, selectedCellBackground != value, "SelectedCellBackground");
             }
             get {
                 return selectedCellBackground;
@@ -68,30 +47,16 @@
 
         public CsvPropConfig CsvConfig {
             set {
-                if (csvConfig != value) {
-                    if (!InUndoRedo) {
-                        SetChanging("CsvConfig");
-                    }
-                    csvConfig = value;
-                    SetChanged("CsvConfig");
-                }
+                SetGuarded(ref csvConfig, value, csvConfig != value, "CsvConfig");
             }
             get {
                 return csvConfig;
             }
         }
 
-        /// <summary>
-        /// Unlike the other guarded setters, this raises SetChanging even during undo/redo, since
-        /// it does not check InUndoRedo.
-        /// </summary>
         public string TagError {
             set {
-                if (tagError != value) {
-                    SetChanging("TagError");
-                    tagError = value;
-                    SetChanged("TagError");
-                }
+                SetGuarded(ref tagError, value, tagError != value, "TagError");
             }
             get {
                 return tagError;
@@ -99,8 +64,9 @@
         }
 
         /// <summary>
-        /// No equality check and no SetChanging here, so assigning the same collection instance
-        /// still raises SetChanged.
+        /// Does not go through SetGuarded: there is no equality check and no SetChanging here. The
+        /// collection is also changed in place, so assigning the same instance still raises
+        /// SetChanged and lets listeners read its contents again.
         /// </summary>
         public RENRIVANObservableCollectionWpf<DataGridColumn> Columns {
             set {
@@ -128,30 +94,16 @@
 
         public int HistoryOffset {
             set {
-                if (historyOffset != value) {
-                    if (!InUndoRedo) {
-                        SetChanging("HistoryOffset");
-                    }
-                    historyOffset = value;
-                    SetChanged("HistoryOffset");
-                }
+                SetGuarded(ref historyOffset, value, historyOffset != value, "HistoryOffset");
             }
             get {
                 return historyOffset;
             }
         }
 
-        /// <summary>
-        /// With no equality check, assigning the current value still raises SetChanging (outside
-        /// undo/redo) and SetChanged.
-        /// </summary>
         public bool MultiSelection {
             set {
-                if (!InUndoRedo) {
-                    SetChanging("MultiSelection");
-                }
-                multiSelection = value;
-                SetChanged("MultiSelection");
+                SetGuarded(ref multiSelection, value, multiSelection != value, "MultiSelection");
             }
             get {
                 return multiSelection;
@@ -160,18 +112,32 @@
 
         public int GridLinesVisibility {
             set {
-                if (gridLinesVisibility != value) {
-                    if (!InUndoRedo) {
-                        SetChanging("GridLinesVisibility");
-                    }
-                    gridLinesVisibility = value;
-                    SetChanged("GridLinesVisibility");
-                }
+                SetGuarded(ref gridLinesVisibility, value, gridLinesVisibility != value, "GridLinesVisibility");
             }
             get {
                 return gridLinesVisibility;
             }
         }
+
+        #region " GUARDED SETTERS "
+        /// <summary>
+        /// The one notification rule for guarded settings. An equal value raises nothing,
+        /// SetChanging is skipped while InUndoRedo is set, and SetChanged is always raised after
+        /// the field is stored. The setter passes the result of its own != comparison in differs,
+        /// so that an operator defined by the property type is respected.
+        /// </summary>
+        private void SetGuarded<T>(ref T storage, T value, bool differs, string propertyName) {
+            if (!differs) {
+                return;
+            }
+
+            if (!InUndoRedo) {
+                SetChanging(propertyName);
+            }
+            storage = value;
+            SetChanged(propertyName);
+        }
+        #endregion
 
         #region " AUDIT "
         /// <summary>
@@ -251,30 +217,31 @@
 
         /// <summary>
         /// Type 0 builds audit columns, 2 local, and 3 CSV. Type 1 and any other value, such as 5,
-        /// fall to the auto builder. Only that auto branch raises SetChanged("Columns"), and it
-        /// does so after notifications are turned back on.
+        /// fall to the auto builder. Every branch ends with SetChanged("Columns"), raised after
+        /// notifications are turned back on. Both steps also happen when a builder throws, because
+        /// it may already have emptied the collection; the exception still reaches the caller.
         /// </summary>
         public void UpdateColumns() {
-            bool notifyColumns = false;
             SetNotificationChanges(false);
-            switch (Type) {
-                case 0:
-                    CreateAuditColumns();
-                    break;
-                case 2:
-                    CreateLocalColumns();
-                    break;
-                case 3:
-                    CreateCsvColumns();
-                    break;
-                case 1:
-                default:
-                    ConfigColumnsAuto();
-                    notifyColumns = true;
-                    break;
-            }
-            SetNotificationChanges(true);
-            if (notifyColumns) {
+            try {
+                switch (Type) {
+                    case 0:
+                        CreateAuditColumns();
+                        break;
+                    case 2:
+                        CreateLocalColumns();
+                        break;
+                    case 3:
+                        CreateCsvColumns();
+                        break;
+                    case 1:
+                    default:
+                        ConfigColumnsAuto();
+                        break;
+                }
+            } finally {
+                // The order matters: Columns has to be announced with notifications on.
+                SetNotificationChanges(true);
                 SetChanged("Columns");
             }
         }
